The booster panel doesn't know whether it is already shut. A booster spawning on the board force-closes the menu every time, even when the panel is closed. That replays the close sound, flashes the button and restarts its wobble. Calling the public show method while the panel is open has the same problem: it replays the open sound and flash.

The panel should ignore a request for the state it already has or is sliding towards. When it is destroyed it should stop reacting to booster events and stop its tweens, so nothing keeps running against a panel that no longer exists.

The panel has a single flag, boostersMenuVisible, to describe its state. ShowBoosters sets it to true and HideBoosters sets it to false, both at the moment a slide starts. Only ToggleMenu and Update read it. ShowBoosters and HideBoosters never consult it. They kill the running sequences, build a fresh slide-and-flash sequence, play a popup sound and write the flag, whatever state the panel is in.

The sharpest result is in OnBoosterSpawnedOnBoard, which calls HideBoosters(true) on every spawn. Take a panel that is already closed at its resting position when a booster spawns. Today HideBoosters passes its checks, because force skips the pause test. KillAnimations stops the pulse and resets the button's scale and rotation. A 0.2 s DOLocalMove to scrollPosInit runs even though the panel is already there. The button image fades to 0 in 0.02 s and back to 1 over 0.4 s. Popup_Close plays, and the wobble restarts from scratch about 0.6 s later through the trailing callback. The player hears a close sound and sees a flash for a menu that was never open. ShowBoosters has the mirror problem. ToggleMenu only calls it when the flag is false, but the method is public. TopBar holds a public reference to this menu, so a second open request from elsewhere probably replays Popup_Open and the flash.

The flag alone can't fix this well. It flips at the start of a slide, so it can't tell a panel still sliding shut from one that has settled. Its meaning is also relied on as it stands: ToggleMenu branches on it, Update gates the outside-touch check with it, and a subclass may well read or write it because it is protected. Turning it into a property or changing when it flips risks breaking that. So I leave boostersMenuVisible exactly as it is and add a separate protected MenuState with Closed, Opening, Open and Closing. Opening and Closing are set where the flag is set today. Open and Closed are set from OnComplete on the menu sequence. Opening or Open always coincides with the flag being true, and Closing or Closed with it being false, so the two never disagree about direction.

With that state in place, the guards are simple. ShowBoosters returns when the state is Opening or Open. The check sits after the existing scroll, button and pause checks, so a paused board still blocks opening as before. HideBoosters returns when the state is Closed or Closing, and this check comes before the force test. A forced close of a shut panel is therefore a no-op rather than a replay. Reversing in mid-slide is still allowed. Hiding while Opening, for instance from Update when the player taps outside during the opening slide, kills the half-done sequence and starts the closing one exactly as now. Opening while Closing does the same in the other direction. KillAnimations kills the old sequence without completing it, and DOTween doesn't fire OnComplete on a plain Kill. So a cancelled slide can never overwrite the state set by the slide that replaced it.

The spawn handler needs one more piece of care. The old forced hide on a closed panel had a useful side effect: it killed the pulse, and PlayAnimationAvailable then declined to restart it if no booster was left. A spawn that used up the last booster therefore stopped the wobble. If HideBoosters simply returns, a closed panel would keep inviting a tap with nothing behind it. So OnBoosterSpawnedOnBoard handles the Closed case itself. If the presenter is missing or reports no available booster, it kills animationAvailable and resets the button transform. Otherwise it leaves the running wobble alone instead of restarting it mid-cycle. In every other state it calls HideBoosters(true) as before. Closing needs nothing extra, because the closing sequence already ends with PlayAnimationAvailable, which rechecks availability.

The second gap is teardown. Init adds ToggleMenu to the button and OnBoosterSpawnedOnBoard to GameManager.BoosterManager.eventBoosterSpawnedOnBoard, and nothing ever removes them. The booster manager probably outlives this panel across level loads, so its event keeps a reference to a destroyed component. The pulse is an infinite loop (SetLoops(-1)) on the button's transform, and nothing kills it when the panel goes away. I add OnDestroy to remove both listeners and kill both sequences. It uses KillAnimation rather than KillAnimations, because resetting the transform of an object being destroyed is pointless. The manager is null-checked so that quitting the application, where teardown order isn't guaranteed, doesn't throw. If Init ran with enabled false, nothing was added, but RemoveListener on a listener that was never added is harmless, so no extra branch is needed.

KillAnimation only kills a sequence when IsPlaying() is true. A sequence that exists but is paused, for example if something pauses tweens while the board is paused, is left alive. With the new OnDestroy that would mean the looping pulse survives the panel. PlayAnimationAvailable could also end up stacking a second pulse on the button next to a paused one. Switching the test to IsActive() kills any sequence that hasn't already been killed, paused or not. Completed menu sequences are auto-killed by DOTween and report inactive, so nothing changes for them.

I considered merely skipping the sound when the panel is already closed. That would still run the flash, reset the wobble and leave the destroy path open, and it spreads the same question across several places. I also considered gating Update on Open instead of boostersMenuVisible, so a tap outside during the opening slide would be ignored. That changes behaviour nobody asked about, so Update keeps reading the flag.

Another example: the player opens the menu, taps a booster, and the spawn arrives while the state is Open. The handler calls HideBoosters(true), the panel slides shut over 0.2 s, Popup_Close plays once, and about 0.6 s later OnComplete sets Closed while the callback restarts the pulse if a booster remains. That is the same as today. If a second spawn arrives during those 0.6 s, the state is Closing and it now does nothing. Previously it would have restarted the close sequence and played the sound a second time.

The header comment says ShowBoosters and HideBoosters each kill running tweens. That is no longer unconditionally true, so I reword it to mention the ignored requests, the new state and the teardown. The comment on the pause check in HideBoosters stays accurate, and the new guard above it carries its own explanation. The comment on boostersMenuVisible is also still true, since the flag still flips at slide start.

Nothing here changes what callers use. The serialized fields, including button, which is looked up by reflection elsewhere, keep their names and types. The public ToggleMenu, ShowBoosters and HideBoosters(bool force = false) keep their signatures. The additions are a protected nested enum, a protected field and a private Unity message, so a subclass or the public field on TopBar compiles unchanged.

A test should pin down several things. A spawn on a closed panel plays no Popup_Close, leaves the panel's local position alone, and stops the pulse only when no booster is available. A spawn on an open panel closes it and plays the sound once. Two ShowBoosters calls produce a single Popup_Open. Hiding during the opening slide ends in Closed, not Open, after both durations have elapsed. After the object is destroyed, invoking eventBoosterSpawnedOnBoard reaches nothing and no active tweens target the button. A paused pulse is killed by KillAnimation.

@@ -2,10 +2,12 @@
  * Runs a sliding booster panel. When boosters are enabled for the last game level, Awake records
  * the panel's resting position, computes its open position, wires the button to ToggleMenu and may
  * show a one-time tutorial tip; otherwise the whole object is deactivated. ShowBoosters and
- * HideBoosters each kill running tweens, slide the panel between the two stored positions while
- * flashing the button, and set boostersMenuVisible, which Update reads to close the panel on an
- * outside touch. While a booster is available, the button loops a wobble that opening stops and
- * closing restarts.
+ * HideBoosters ignore a request for the state the panel already has or is sliding towards;
+ * otherwise each kills running tweens, slides the panel between the two stored positions while
+ * flashing the button, and sets boostersMenuVisible, which Update reads to close the panel on an
+ * outside touch. menuState also records when a slide has finished. While a booster is available,
+ * the button loops a wobble that opening stops and closing restarts. OnDestroy unhooks the
+ * listeners and kills the tweens so nothing outlives the panel.
  */
 using System;
 using DG.Tweening;
@@ -46,6 +48,21 @@
     /// </summary>
     protected bool boostersMenuVisible;
 
+    /// <summary>
+    /// Where the panel is in its open/close cycle. Unlike boostersMenuVisible it tells a finished
+    /// slide from one in progress; ShowBoosters and HideBoosters use it to ignore repeated requests.
+    /// Opening and Closing are set when a slide starts, Open and Closed when its sequence completes.
+    /// </summary>
+    protected enum MenuState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    protected MenuState menuState = MenuState.Closed;
+
     protected Sequence animationMenu;
     protected Sequence animationAvailable;
 
@@ -58,6 +75,24 @@
         bool enabled = GameManager.BoosterManager.IsBoosterEnabledForLastGameLevel();
         Init(enabled);
         if (enabled) IntroduceBoostersMenu();
+    }
+
+    private void OnDestroy()
+    {
+        // The booster manager is likely to outlive this panel, so its event would otherwise keep
+        // calling into a destroyed menu; the looping pulse would likewise keep targeting the button.
+        if (button)
+        {
+            button.onClick.RemoveListener(ToggleMenu);
+        }
+
+        if (GameManager.BoosterManager != null)
+        {
+            GameManager.BoosterManager.eventBoosterSpawnedOnBoard.RemoveListener(OnBoosterSpawnedOnBoard);
+        }
+
+        KillAnimation(animationAvailable);
+        KillAnimation(animationMenu);
     }
 
     private void Update()
@@ -91,23 +126,37 @@
         {
             return;
         }
+        // Already open or opening: replaying the slide would only repeat the sound and the flash.
+        if (menuState == MenuState.Opening || menuState == MenuState.Open)
+        {
+            return;
+        }
         // Stops the pulse and any half-done slide and resets the button's scale and rotation, so
         // the slide starts from a known state.
         KillAnimations();
 
         Ease ease = Ease.InOutCubic;
         // The button fades out in 0.02 s alongside the 0.3 s slide, then fades back in over 0.4 s
-        // once the slide has finished.
+        // once the slide has finished; the panel counts as Open only when all of that is done.
         animationMenu = DOTween.Sequence().Append(scroll.transform.DOLocalMove(scrollPosEnd, 0.3f, false)).SetEase(ease).
-            Join(button.image.DOFade(0, 0.02f)).SetEase(Ease.OutCubic).Append(button.image.DOFade(1, 0.4f)).SetEase(ease).Play();
+            Join(button.image.DOFade(0, 0.02f)).SetEase(Ease.OutCubic).Append(button.image.DOFade(1, 0.4f)).SetEase(ease)
+            .OnComplete(() => menuState = MenuState.Open).Play();
 
         GameManager.Sound.Play(Sound.Popup_Open,true);
         boostersMenuVisible = true;
+        menuState = MenuState.Opening;
     }
 
     public void HideBoosters(bool force = false)
     {        
         if (!scroll)
+        {
+            return;
+        }
+
+        // Already shut or shutting: left alone even when forced, so a booster spawn does not
+        // replay the close sound and the button flash.
+        if (menuState == MenuState.Closed || menuState == MenuState.Closing)
         {
             return;
         }
@@ -123,11 +172,13 @@
         // Same shape as the opening sequence with a 0.2 s slide; the trailing callback restarts
         // the availability pulse that KillAnimations stopped.
         animationMenu = DOTween.Sequence().Append(scroll.transform.DOLocalMove(scrollPosInit, 0.2f, false)).SetEase(ease).
-            Join(button.image.DOFade(0, 0.02f)).SetEase(Ease.OutCubic).Append(button.image.DOFade(1, 0.4f)).SetEase(ease).AppendCallback(PlayAnimationAvailable).Play();
+            Join(button.image.DOFade(0, 0.02f)).SetEase(Ease.OutCubic).Append(button.image.DOFade(1, 0.4f)).SetEase(ease).AppendCallback(PlayAnimationAvailable)
+            .OnComplete(() => menuState = MenuState.Closed).Play();
 
 
         GameManager.Sound.Play(Sound.Popup_Close,true);
         boostersMenuVisible = false;
+        menuState = MenuState.Closing;
     }
       
     #endregion
@@ -249,6 +300,19 @@
 
     protected void OnBoosterSpawnedOnBoard(int boosterId)
     {
+        if (menuState == MenuState.Closed)
+        {
+            // Nothing to close, but the spawn may have used up the last booster, so the pulse
+            // must not keep inviting a tap; a running pulse is otherwise left mid-cycle.
+            if (!boostersPresenter || !boostersPresenter.HasAvailableBooster())
+            {
+                KillAnimation(animationAvailable);
+                ResetButtonTransform();
+            }
+            return;
+        }
+
+        // A closing slide already ends by rechecking the pulse, so HideBoosters ignores it.
         HideBoosters(true);
     }
 
@@ -264,7 +328,9 @@
 
     protected static void KillAnimation(Sequence anim)
     {
-        if (anim != null && anim.IsPlaying())
+        // Any sequence not yet killed counts, so a paused pulse cannot survive alongside a new one
+        // or outlive the panel.
+        if (anim != null && anim.IsActive())
         {
             anim.Kill();
         }
